Elevator and aileron values go out whenever either reading differs at all from the last one, so an axis that trembles in its last decimals while the pilot holds still produces a send on nearly every poll. Please make it possible to set how much movement on these two axes is ignored. Slow, steady movement must still get through in the end, and letting go to exact neutral must always be passed on. A negative, infinite or not-a-number setting should be refused. With nothing configured, behaviour must stay exactly as it is today.

Elevator and aileron are the two axes that are sent only on change, and the test for change is plain inequality on doubles: a reading counts when nothing is stored yet or when the stored value is not equal to it. That works for an input that repeats itself exactly at rest. An analogue axis often does not, and then the check saves nothing, because every tremble in the last digits raises flag and overwrites the stored value.

Take a stored elevator value of 0.25 followed by readings of 0.2504 and 0.25. Under the present lines both readings differ from what is stored, so both set flag and both lead to a send, although the stick has not moved in any useful sense. With a tolerance of 0.002 the differences are 0.0004 and then zero, so neither sets flag and the stored value stays at 0.25. A real movement to 0.3 differs by about 0.05 and goes out as before.

I want this to be an option rather than a fixed threshold. How noisy an axis is depends on the hardware, and a built-in number would quietly change what every existing user gets. So there is a settable property, surfaceTolerance, that starts at zero. The parent constructs this object with only itself as argument, and a property leaves that call alone. Nothing sets the tolerance yet; wiring it to a user setting belongs with the parent and is a separate step.

Which value to compare against matters more than the threshold itself. The stored value is written only where flag is raised, so it is the last value that was sent, not the last one read. I keep it that way. If ignored readings were stored, a slow pull in tiny steps would never exceed the tolerance and the aircraft would never hear of it. Comparing with the last sent value lets the steps add up: from 0.25 with a tolerance of 0.002, readings of 0.2504 and 0.2515 are held back, and 0.2523 goes through because it is 0.0023 away.

Neutral needs its own rule. If 0.0015 was sent last and the pilot releases the stick to 0.0, the difference is inside a tolerance of 0.002 and the surface would keep a small deflection for as long as the stick rests. I therefore let a reading of exactly 0.0 through whenever it differs from the stored value. Full travel has a similar gap, since the last sent value may fall short of the stop by up to the tolerance. I do not special-case that, because the range of the readings is not stated here; the comment on the property says that the last sent value may lag by that much, and a sensible tolerance keeps it negligible.

The default has to reproduce the old comparison exactly, including odd values. Equal readings return false first, which also covers two equal infinities, whose difference would be NaN. The distance test is written as a negated less-or-equal, so a NaN reading still counts as a change, as it does with the present inequality. At zero tolerance any other differing pair has a non-zero distance and is reported, so the result is the same as now.

The setter refuses negative, infinite and NaN values with an ArgumentOutOfRangeException. An infinite tolerance would block everything except the first reading and neutral, and a negative or NaN one would make even the default meaning unclear. Both axes go through one small helper, hasMoved, because two copies of a rule with a neutral exception would soon drift apart. The comments that describe sending on any difference have to follow, including the one at the top of the file.

Tests should pin down the default first: 0.25 then 0.2504 sends twice with no tolerance set. With 0.002 they should check that the same pair sends once, that the creeping sequence eventually sends 0.2523, that 0.0015 followed by 0.0 sends neutral, and that the first reading always goes out. Aileron deserves the same cases as elevator, and the setter needs one case for each kind of refused value.

@@ -1,9 +1,10 @@
 /*
  * Polls six control inputs on each processState call and passes them on. Elevator and aileron are
- * sent together only when either differs from the last value seen. Each brake value is scaled to a
+ * sent together only when either moves away from its last sent value by more than surfaceTolerance
+ * (zero by default) or returns to exactly 0.0. Each brake value is scaled to a
  * rounded integer and passed to the parent PathTree unless the autobrake axis is disabled. Rudder
- * and tiller values go to PathTree.EditClient. The previous elevator and aileron readings are the
- * only state kept between calls, and the two properties expose the current rudder reading and
+ * and tiller values go to PathTree.EditClient. The last sent elevator and aileron readings are the
+ * only input state kept between calls. Two read-only properties expose the current rudder reading and
  * whether either brake is pressed.
  */
 using System;
@@ -33,6 +34,29 @@
         /// </summary>
         private double? prevElevator;
         private double? prevAileron;
+
+        private double tolerance;
+        /// <summary>
+        /// Elevator and aileron movement that is ignored, in the unit of the readings. The last
+        /// sent value may lag behind the input by up to this much. Zero, the default, forwards
+        /// every difference.
+        /// </summary>
+        public double surfaceTolerance
+        {
+            get
+            {
+                return tolerance;
+            }
+            set
+            {
+                // The negated comparison also refuses NaN.
+                if (!(value >= 0.0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The tolerance must be a finite number of zero or more.");
+                }
+                tolerance = value;
+            }
+        }
         /// <summary>
         /// Current rudder reading, or null when the rudder is null or reports no selection.
         /// </summary>
@@ -77,6 +101,23 @@
             brakeLeft = new OptionsEventArgs(NetworkConverter.AttachTemplate(49483), NetworkConverter.AttachTemplate(49510), NetworkConverter.AttachTemplate(49525), (ObdeTro.GlobalEntityEnum)1082, (ObdeTro.GlobalEntityEnum)1083, (ObdeTro.GlobalEntityEnum)1086, (ObdeTro.GlobalEntityEnum)1087, disableDirect: false);
             brakeRight = new OptionsEventArgs(NetworkConverter.AttachTemplate(49540), NetworkConverter.AttachTemplate(49510), NetworkConverter.AttachTemplate(49525), (ObdeTro.GlobalEntityEnum)1084, (ObdeTro.GlobalEntityEnum)1085, (ObdeTro.GlobalEntityEnum)1088, (ObdeTro.GlobalEntityEnum)1089, disableDirect: false);
         }
+        /// <summary>
+        /// True when a reading has to be forwarded, given the last forwarded value of its axis.
+        /// </summary>
+        private bool hasMoved(double? previous, double reading)
+        {
+            if (!previous.HasValue)
+            {
+                return true;
+            }
+            if (previous.Value == reading)
+            {
+                return false;
+            }
+            // Exact neutral always goes out, so a released axis never keeps a small deflection.
+            // The negated comparison makes a NaN reading count as a change.
+            return reading == 0.0 || !(Math.Abs(previous.Value - reading) <= tolerance);
+        }
         public override void processState()
         {
             bool flag = false;
@@ -87,9 +128,10 @@
             if (elevator.FindSelection)
             {
                 double addMenu = elevator.AddMenu;
-                // A differing reading sets flag and is stored. For example, 0.25 after a stored
-                // 0.25 leaves flag false, while 0.3 sets flag and stores 0.3.
-                if (!prevElevator.HasValue || prevElevator.Value != addMenu)
+                // Only a reading that sets flag is stored, so small steps add up until they exceed
+                // the tolerance. For example, with a tolerance of 0.002 and a stored 0.25, 0.2504
+                // leaves flag false, while 0.3 sets flag and stores 0.3.
+                if (hasMoved(prevElevator, addMenu))
                 {
                     flag = true;
                     prevElevator = addMenu;
@@ -98,7 +140,7 @@
             if (aileron.FindSelection)
             {
                 double addMenu2 = aileron.AddMenu;
-                if (!prevAileron.HasValue || prevAileron.Value != addMenu2)
+                if (hasMoved(prevAileron, addMenu2))
                 {
                     flag = true;
                     prevAileron = addMenu2;
